Make every showing of the teabank popup stand on its own. Today, leaving before the light has finished turning still spawns a bank afterwards. Asking to leave twice starts the level twice, and after a rewarded video the buttons are still disabled at the next showing. Each showing also leaves textures behind and paints over the bank's shared artwork. A showing should open with working buttons and the light at its starting angle, and accept each choice once. Once begun, an exit should finish even if an unrewarded video result arrives late. Closing the popup should leave no bank or pending work.

The popup has no notion of a showing as a unit. Show destroys an old bank if there is one, starts the light on a 4-second turn to -180 degrees, and hangs CreateBank on the end of that turn. Everything else that belongs to the showing, such as running coroutines, the disabled buttons, the light's angle and the captured textures, is cleaned up in scattered places or not at all. The separate faults I see all come from that one gap, so I want to treat them together.

The clearest case is leaving early. Suppose the player skips one second after the popup opens. OnSkipClick starts the level and the Skip coroutine, and Skip ends by destroying whatever bankInstance holds, which at that point is nothing. It then starts a second rotation back to zero and deactivates the object. The first turn is never stopped, because a tween doesn't care that its popup is inactive. At four seconds CreateBank still runs and puts a bank beside the spawn point of a popup that has closed. For up to two seconds, two rotations also pull the same light in opposite directions.

With the new behaviour the same press at one second kills the turn inside OnSkipClick, so CreateBank is never called. The bank stays absent through the short shrink, the popup deactivates, and the light makes a single trip back to zero. If the press comes at five seconds instead, the bank exists, shrinks as it does now and is destroyed when the popup goes inactive. That ordinary path should look the same to a player.

The second fault is repetition. OnSkipClick has no memory: two calls before the popup closes mean two calls to StartLevel and two shrinking coroutines working on one bank. Disabling buttons helps against fingers, but I know that another part of this class calls OnX3Click directly, so the buttons can't be the only protection. I therefore want a small stage value with three states: choosing, collecting and leaving. OnX3Click proceeds only while choosing, and OnSkipClick proceeds unless the popup is already leaving.

That asymmetry is deliberate. The x3 path also ends in Skip, so OnSkipClick has to accept the collecting stage or a rewarded showing would never close. Making choosing the default value matters too: a popup that is active without having gone through Show still accepts a direct OnX3Click, as it does today. A "closed" stage that refused input would be tidier on paper, but it could silently break such a caller.

The third fault is the buttons. CollectMoney deactivates both, and RewardedBankWin reactivates them only when no reward came. After a reward, nothing in Show turns them back on. So a showing that ends with rewarded equal to true hands the next one two disabled buttons, while one that ends with false does not. I make Show activate both every time, after the object itself is active. If some other code deliberately disables x3 ahead of Show, that would now be overridden, which still has to be checked.

RewardedBankWin needs a decision as well. At present an unrewarded result stops all coroutines, including an exit already in progress, so that the player can choose again. By then StartLevel has been called, and choosing again would call it a second time. I let an exit that has begun run to its end and ignore the late result apart from detaching the handler. During the collecting stage the result keeps its present meaning: the buttons come back, the bank's body sleeps, the pouring stops, and the stage returns to choosing.

For the cleanup itself I prefer one method, called from both OnDisable and the start of Show. It stops coroutines, kills tweens on the light, detaches the ad handler, resets the stage and releases the bank. OnDisable covers Skip and any outside hide alike, since both deactivate the object. Calling it from Show as well covers a reopening while the popup is still active. One consequence is that a Show landing in the middle of an exit cancels that exit, along with its HandleOutOfDay call. That is probably not a sequence the game produces, but it is worth checking.

Because the cleanup kills every tween on the light, the order at the end of Skip has to change. If the return to zero started before deactivation, OnDisable would kill it at once. I deactivate first and start the return afterwards; HandleOutOfDay still comes last, after the popup is inactive. Coroutine code continues to its next yield even when its object is deactivated, and there is no yield left at that point, so all three statements run.

Reopening within the two seconds of that return would otherwise start from some intermediate angle, and a popup hidden from outside after the full turn would start at -180 and not visibly turn at all. Show therefore sets the light's rotation to identity before the four-second turn begins. I considered a stored tween reference for this, but DOKill on the light reaches both the opening turn and the return without another field to keep in step.

Then there are the pictures. Every Show creates a 500 by 800 render texture, and every CreateBank creates a Texture2D of the same size plus a sprite, none of which is destroyed. At four bytes per pixel, the colour data is 1,600,000 bytes for each of the two textures. After ten full showings, ten of each have been created and never explicitly freed. The command buffer used to clear the target is not released either. These are native objects, so dropping the C# reference is not enough.

CreateBank also encodes the photo to PNG and loads it into the texture of the bank's existing sprite. An instantiated object shares that texture with its prefab, so the artwork stays overwritten after the popup closes. The photo already holds the wanted pixels, so I build the sprite directly from it and skip the round trip. The rectangle still spans the whole texture, the pivot stays centred and the density remains 100. I copy the filter and wrap modes from the artwork so that sampling follows its settings. Anything that relied on the overwritten artwork would change, though I think that unlikely.

The bank's texture and sprite can go as soon as the showing ends, but the render texture can't, because the raw image still refers to it and the next capture probably touches the old texture before replacing it. Destroying it on close risks an access to a destroyed object. I release the previous photo only after the next capture has taken its place, so at most one is kept between showings rather than one per showing.

A play-mode test should pin down a few sequences. Skip at one second, wait past four, and assert that no bank exists and that the level started once. Call OnSkipClick twice and assert a single StartLevel. Finish a rewarded showing, reopen, and assert that both buttons respond. Deliver an unrewarded result while collecting and assert that the popup stays open and x3 works again; deliver it while leaving and assert that HandleOutOfDay still runs. Finally, compare the prefab's sprite texture size before and after a full showing.

@@ -1,11 +1,13 @@
 /*
  * Runs a popup that shows the current day and a bank object the player empties. On each Show, the
- * popup removes any previous bank and sets the day text. It also captures a 500 by 800 render
- * texture, then rotates the light for 4 s and spawns the bank when that rotation completes.
- * CreateBank copies the captured pixels into the bank sprite. The x3 button requests a rewarded
- * video and pours coins, and RewardedBankWin restores the buttons if no reward comes. Both buttons
- * end in Skip, which starts the level, shrinks and destroys the bank, resets the light, hides the
- * popup and calls HandleOutOfDay.
+ * popup ends any showing still in progress, puts the light back to its starting angle, enables the
+ * buttons and sets the day text. It also captures a 500 by 800 render texture, then rotates the
+ * light for 4 s and spawns the bank when that rotation completes. CreateBank gives the bank a
+ * sprite of its own, made from the captured pixels. The x3 button requests a rewarded video and
+ * pours coins, and RewardedBankWin restores the buttons if no reward comes. Both buttons end in
+ * OnSkipClick, which starts the level once per showing and runs Skip. Skip shrinks the bank, hides
+ * the popup, resets the light and calls HandleOutOfDay. However the popup is hidden, OnDisable ends
+ * the showing: nothing keeps running and the bank is destroyed together with its picture.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,14 +40,38 @@
     private TMP_Text dayText;
     
     /// <summary>
+    /// How far the player has got in the current showing.
+    /// </summary>
+    private enum ShowStage
+    {
+        /// <summary>Both choices are open. A popup that was never shown starts here too.</summary>
+        Choosing,
+        /// <summary>The video was requested and the coins are pouring.</summary>
+        Collecting,
+        /// <summary>The level has been started and the popup is closing.</summary>
+        Leaving
+    }
+
+    private ShowStage stage = ShowStage.Choosing;
+
+    /// <summary>
     /// Filled by SetBankImage on every Show and read by CreateBank after the light's rotation
-    /// completes.
+    /// completes. It is kept between showings because rawImage still displays it, and it is
+    /// released once the next photo has replaced it.
     /// </summary>
     private RenderTexture photoTexture;
     /// <summary>
-    /// Destroyed at the end of Skip, or at the next Show if it still exists.
+    /// Destroyed by ReleaseBank when the showing ends.
     /// </summary>
     private GameObject bankInstance;
+    /// <summary>
+    /// The captured pixels shown on the current bank. Lives as long as bankInstance.
+    /// </summary>
+    private Texture2D bankPhoto;
+    /// <summary>
+    /// The sprite made from bankPhoto. Lives as long as bankInstance.
+    /// </summary>
+    private Sprite bankSprite;
 
     private void Awake()
     {
@@ -60,8 +86,10 @@
 
     public void Show(bool immediately)
     {
-        if(bankInstance)
-            Destroy(bankInstance);
+        // The popup may be shown again while it is still open, so the earlier showing ends first.
+        EndShowing();
+        // The last return to zero may have been cut short, so the turn always starts from zero.
+        light.rotation = Quaternion.identity;
 
         // OnStepComplete runs CreateBank once the 4-second turn to -180 degrees finishes.
         light.DORotate(new Vector3(0, 0, -180), 4).OnStepComplete(CreateBank);
@@ -69,11 +97,18 @@
         gameObject.SetActive(true);
         // The day text and the photo are set on each showing, so a reopen shows the current day.
         dayText.text = $"DAY {PlayerData.Instance.DaysPlayed}!";
+        // The previous showing leaves the buttons disabled when it closes.
+        ActivateButtons(true);
         SetBankImage();
     }
 
     private void OnX3Click()
     {
+        // The video can be requested only while the choice is still open.
+        if (stage != ShowStage.Choosing)
+            return;
+
+        stage = ShowStage.Collecting;
         StartCoroutine(CollectMoney());
         // RewardedBankWin removes this handler itself, and OnDisable removes it as well.
         AdsController.OnRewardedClosed += RewardedBankWin;
@@ -85,8 +120,7 @@
         // The callback passes 3 when the video was rewarded and 1 otherwise.
         AdsController.Instance.ShowRewardVideo("teabank", "", rewarded => contrack.ClearBank(rewarded ? 3 : 1));
         
-        x3Button.Activate(false);
-        skipButton.Activate(false);
+        ActivateButtons(false);
         // The buttons are disabled while coins pour out so they cannot be pressed again
         // mid-sequence. The bank exists only once the light's rotation has completed.
         if (bankInstance)
@@ -111,6 +145,14 @@
 
     private void OnSkipClick()
     {
+        // The pouring ends here as well, so only an exit already under way is refused.
+        if (stage == ShowStage.Leaving)
+            return;
+
+        stage = ShowStage.Leaving;
+        ActivateButtons(false);
+        // Leaving before the light has finished its turn must not spawn a bank any more.
+        light.DOKill();
         // The level starts before the shrink runs, so the shrink plays alongside it.
         Runtime.Instance.StartLevel();
         StartCoroutine(Skip());
@@ -127,16 +169,24 @@
             yield return new WaitForSeconds(0.01f);
         }
         
-        Destroy(bankInstance);
+        // OnDisable ends the showing and destroys the bank. It also stops every tween on the light,
+        // so the light's return starts only afterwards.
+        gameObject.SetActive(false);
         light.DORotate(new Vector3(0, 0, 0), 2f);
-        gameObject.SetActive(false);
         // This runs only after the popup has been deactivated.
         PlayerData.Instance.HandleOutOfDay();
     }
 
     private void SetBankImage()
     {
+        var previousPhoto = photoTexture;
         photoTexture = Photos(500, 800);
+        // rawImage displays the new photo by now, so nothing refers to the previous one.
+        if (previousPhoto)
+        {
+            previousPhoto.Release();
+            Destroy(previousPhoto);
+        }
     }
 
     private RenderTexture Photos(int widht, int height)
@@ -160,6 +210,7 @@
         // The colour and depth are cleared to transparent before anything is copied in.
         comandbuffer.ClearRenderTarget(true, true, Color.clear);
         Graphics.ExecuteCommandBuffer(comandbuffer);
+        comandbuffer.Release();
             
         rawImage.canvasRenderer.SetTexture(null);
         rawImage.canvasRenderer.SetTexture(rt);
@@ -179,7 +230,42 @@
 
     private void OnDisable()
     {
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Stops everything the current showing has started and returns to the open choice. It is safe
+    /// to call when nothing is running.
+    /// </summary>
+    private void EndShowing()
+    {
+        StopAllCoroutines();
+        // A killed turn never reaches OnStepComplete, so CreateBank cannot run after this.
+        light.DOKill();
         AdsController.OnRewardedClosed -= RewardedBankWin;
+        ReleaseBank();
+        stage = ShowStage.Choosing;
+    }
+
+    private void ReleaseBank()
+    {
+        if (bankInstance)
+            Destroy(bankInstance);
+        // The sprite and its texture are created per bank, and Unity does not free them with it.
+        if (bankSprite)
+            Destroy(bankSprite);
+        if (bankPhoto)
+            Destroy(bankPhoto);
+
+        bankInstance = null;
+        bankSprite = null;
+        bankPhoto = null;
+    }
+
+    private void ActivateButtons(bool active)
+    {
+        x3Button.Activate(active);
+        skipButton.Activate(active);
     }
 
     private void CreateBank()
@@ -188,35 +274,37 @@
             moneySpawnPos.transform.parent);
         bankInstance.transform.localScale *= 1.35f;
 
-        var bankSprite = bankInstance.GetComponent<SpriteRenderer>().sprite;
+        // The prefab shares this texture, so only its sampling settings are read from it.
+        var artwork = bankInstance.GetComponent<SpriteRenderer>().sprite.texture;
+        bankPhoto = new Texture2D(photoTexture.width, photoTexture.height, TextureFormat.ARGB32, false);
+        bankPhoto.filterMode = artwork.filterMode;
+        bankPhoto.wrapMode = artwork.wrapMode;
         // ReadPixels reads from the active render texture, so photoTexture is made active first,
         // and Apply uploads the pixels.
-        var photo = new Texture2D(photoTexture.width, photoTexture.height, TextureFormat.ARGB32, false);
         RenderTexture.active = photoTexture;
-        photo.ReadPixels(new Rect(0, 0, photoTexture.width, photoTexture.height), 0, 0);
-        photo.Apply();
+        bankPhoto.ReadPixels(new Rect(0, 0, photoTexture.width, photoTexture.height), 0, 0);
+        bankPhoto.Apply();
         RenderTexture.active = null;
-        // LoadImage replaces the sprite texture's contents and size with the PNG. That is why the
-        // new sprite spans the whole texture, centred, at 100 pixels per unit.
-        bankSprite.texture.LoadImage(photo.EncodeToPNG());
+        // The new sprite spans the whole photo, centred, at 100 pixels per unit.
 
         bankInstance.GetComponent<SpriteRenderer>().sprite = 
-            Sprite.Create(bankSprite.texture,
-            new Rect(0, 0, bankSprite.texture.width, bankSprite.texture.height),
+            bankSprite = Sprite.Create(bankPhoto,
+            new Rect(0, 0, bankPhoto.width, bankPhoto.height),
             new Vector2(0.5f, 0.5f), 100);
 
     }
 
     private void RewardedBankWin(bool rewarded)
     {
-        // Sleep stops the bank's rigidbody after the torque impulse.
-        if (!rewarded)
+        // Once the popup is leaving, the level has been started, so the exit is left to finish.
+        if (!rewarded && stage != ShowStage.Leaving)
         {
-            x3Button.Activate(true);
-            skipButton.Activate(true);
+            stage = ShowStage.Choosing;
+            ActivateButtons(true);
+            // Sleep stops the bank's rigidbody after the torque impulse.
             if (bankInstance)
                 bankInstance.GetComponent<Rigidbody2D>().Sleep();
-            // The pouring and the exit stop too, so the player chooses again.
+            // The pouring stops too, so the player chooses again.
             StopAllCoroutines();
         }
 
